When a goal is reached, the achievement window flags it and moves it to the achievement tab, but that tab lists everything strictly by id. A goal the player has only just completed can therefore sit anywhere among older ones, and a player with a long list has to hunt for it. On the achievement tab, goals newly found complete since the window was last shown should come first, followed by the rest. Each group should stay in id order. The resort and casino tabs, and the set of newly completed achievements that callers read, must stay as they are.

Show sorts m_nativeAchievementList by ascending id with p1.id - p2.id, and nothing afterwards reorders it. _CreateList lays rows out in the order it meets the entries, so the achievement tab comes out in id order. That is a sensible default, but it ignores the one thing the player most likely opens the tab for, which is the goal that was just reached.

The information needed is already at hand. When an entry has isAchieved false and prog at or above goal, _CreateList sets isAchieved to true and adds the entry to m_laterNotifyNativeAchievementList, keyed by id. Its comment says it is cleared on each Show, so while the window is open it holds exactly the goals found complete during this opening. I can use it as the definition of "new" and need no extra state.

The obstacle is timing. Flagging and filtering happen in the same pass over the list: an entry is flagged, then immediately tested against the tab and laid out. An order worked out before that pass could miss entries that the pass is about to flag. In the usual flow a resort or casino tab is built first, since the callers open the window with 1 or 2, and that build already fills the map. ChangeTab is public, though, and the achievement tab could be the first one built, so I don't want correctness to depend on which tab comes first.

So I split the work in two. The first loop updates progress and flags every entry, and closes right after the Add call. The second loop does the filtering and the layout, and walks the result of a new private method, GetDisplayOrder(type). By the time that method looks at the map, every entry has been examined. The flagging lines themselves stay as they are, and entries are still added to the map in id order, so the online casino controller, which iterates its Values, gets the same entries in the same sequence.

GetDisplayOrder returns m_nativeAchievementList itself when the type is not TYPE_ACHIEVEMENT or when the map is empty. For the resort and casino tabs this matters beyond saving work: the comment at the sort says the id order decides which achievement wins the per-condition dedupe, so any reordering there could change which row appears. Otherwise the method walks the sorted list once, puts entries whose id is in the map into one list and all others into a second, and appends the second to the first. Both groups inherit the ascending id order from the walk.

I considered changing the comparison in Show instead. That runs when the server reply arrives, before _CreateList has flagged anything, so there would be nothing to compare on, and it would also disturb the order the dedupe relies on. Sorting again in _CreateList with a comparison that looks at the map is possible, but List.Sort works in place, so it would either reorder the shared list or need a copy anyway. Two lists filled in one walk are easier to read, and they keep the order within each group without spelling out a tie-break.

Take ids 3 and 8 already achieved according to the server, id 21 with prog 5 and goal 5 but isAchieved still false, and id 25 unfinished. Under the present lines the achievement tab shows 3, 8, 21. Under the new lines the first loop flags 21, GetDisplayOrder yields 21, 3, 8, 25, the filter drops 25, and the rows read 21, 3, 8. With two new goals, 14 and 21, among older ones 3 and 30, the tab goes from 3, 14, 21, 30 to 14, 21, 3, 30.

If nothing was newly reached, the map is empty and the tab looks the same as today. Unfinished entries do pass through GetDisplayOrder on the achievement tab, where they land in the second group, but the filter that follows keeps only achieved ones, so I don't repeat that test in the method. Once the window is shown again the map is cleared; if the server by then reports the goal as achieved, which it probably does, the goal returns to its ordinary place by id.

Switching between tabs within one opening also holds up. On a second build the flagged entries have isAchieved true, so they are not added to the map again, but they are still in it, and the achievement tab keeps them on top until the window is shown afresh. The cost is two short-lived lists per build of that tab, which is small beside instantiating a row prefab per entry.

A test should pin down four things: new entries lead and both groups ascend by id; an empty map leaves the order alone; the resort and casino tabs show the same rows with and without new completions; and building the achievement tab first already puts the new goal on top. The last one guards the split into two loops. The comments on the file, the map and the sort need to mention the new order as well, because each describes behaviour that this touches.

@@ -2,8 +2,9 @@
  * Shows a three-tab achievement window. Show fetches the achievement list from the server and
  * sorts it by id, then _OnShow plays the secretary talk animation and opens the requested tab.
  * ChangeTab swaps the panels and tab highlights, clears the old rows and runs _CreateList.
- * _CreateList updates progress, flags newly reached goals as achieved, filters and dedupes the
- * entries by condition, and lays out one row prefab for each one that remains. HandleTouchEvent
+ * _CreateList updates progress and flags newly reached goals as achieved. It then filters and
+ * dedupes the entries by condition, and lays out one row prefab for each one that remains. On the
+ * achievement tab the newly reached goals come before the older ones. HandleTouchEvent
  * reads Unity's per-frame input to route taps and Escape, and it ignores input while the
  * speech-bubble tween runs.
  */
@@ -35,7 +36,8 @@
 	[SerializeField] List<Achievement> m_nativeAchievementList = new List<Achievement>();
 	/// <summary>
 	/// Achievements that _CreateList found newly complete, keyed by id. It is cleared on each Show
-	/// and exposed to callers through laterNotifyNativeAchievementList.
+	/// and exposed to callers through laterNotifyNativeAchievementList. GetDisplayOrder also reads
+	/// it to put these entries at the top of the achievement tab.
 	/// </summary>
 	[SerializeField] Dictionary<int, Achievement> m_laterNotifyNativeAchievementList = new Dictionary<int, Achievement>();
 
@@ -162,7 +164,8 @@
 				gameObject.SetActive(true);
 				m_nativeAchievementList = Singleton<ServerDataManager>.I.ParseAchievement(dic);
 				// Sorts by ascending id. This order also decides which achievement wins the
-				// per-condition dedupe in _CreateList.
+				// per-condition dedupe in _CreateList. On the achievement tab, GetDisplayOrder
+				// moves newly reached goals to the front and keeps this order within each group.
 				m_nativeAchievementList.Sort	(
 				(p1, p2)=>
 				{
@@ -297,6 +300,39 @@
 	}
 
 	/// <summary>
+	/// Returns the achievements in the order their rows are laid out. The achievement tab starts
+	/// with the goals newly reached since the last Show, and both groups stay sorted by id. For
+	/// example, if 21 is new and 3 and 8 are older, the order is 21, 3, 8. The other tabs use the
+	/// fetched list as it is, because the per-condition dedupe depends on its order.
+	/// </summary>
+	List<Achievement> GetDisplayOrder(int type)
+	{
+		if(type != TYPE_ACHIEVEMENT || m_laterNotifyNativeAchievementList.Count == 0)
+		{
+			return m_nativeAchievementList;
+		}
+
+		List<Achievement> ordered = new List<Achievement>();
+		List<Achievement> olderAchievements = new List<Achievement>();
+
+		foreach(Achievement achievement in m_nativeAchievementList)
+		{
+			if(m_laterNotifyNativeAchievementList.ContainsKey(achievement.id))
+			{
+				ordered.Add(achievement);
+			}
+			else
+			{
+				olderAchievements.Add(achievement);
+			}
+		}
+
+		ordered.AddRange(olderAchievements);
+
+		return ordered;
+	}
+
+	/// <summary>
 	/// All the work runs before the single yield, so StartCoroutine completes the build within the
 	/// calling frame.
 	/// </summary>
@@ -324,7 +360,12 @@
 				achievement.isAchieved = true;
 				m_laterNotifyNativeAchievementList.Add( achievement.id, achievement );
 			}
-
+		}
+
+		// The rows are laid out in a second pass, because GetDisplayOrder needs every newly
+		// reached goal to be in the notify map already, whichever tab is built first.
+		foreach(Achievement achievement in GetDisplayOrder(type))
+		{
 			// Resort and casino keep only unachieved entries whose icon matches the tab; the
 			// achievement tab keeps only achieved entries.
 			switch(type)
